On the menu, a single Escape press closes the game at once. On Android the back button sends Escape, so one stray tap throws the player out with no warning. The only exception today is when the shop is open. A quit from the menu should need confirmation. Scenes that provide a prompt should show it and wait for the player's answer. Scenes without one should quit only on a second Escape that comes soon after the first. A pending quit must not outlast leaving the menu, opening the shop or pressing play.

Today the whole exit path sits in `Update`. When `Input.GetKeyDown(KeyCode.Escape)` fires and `GameDataScript.isShopOpen` is false, the script calls `Application.Quit()` and logs "EXIT GAME" in the same frame. Nothing sits between the key press and the quit, and no state remembers that a quit was asked for. On Android the hardware back button arrives as Escape, so this is the most common way a player leaves the app, and they can leave it by accident just as easily. The shop check exists because back is expected to close the shop rather than the game. That expectation applies equally to the menu itself: back should ask first.

I want a small two-step state machine in the menu script. The first Escape arms a pending exit and records when it happened. A second Escape while it is armed quits. The same confirmation can also come from a UI button, so the quit itself moves into a public `confirmExit` method that the key path and the button both use. It keeps the existing `Application.Quit()` and the "EXIT GAME" log in the same order. A matching public `cancelExit` clears the state. A public `requestExit` arms it, so a visible quit button can use the same flow as the key.

There are two ways to show that a quit is pending, and the code supports both. One option is an optional `exitConfirmPanel` GameObject that the scene can assign. When it exists, arming the exit activates it and cancelling deactivates it. Its buttons can call `confirmExit` and `cancelExit` directly. When no panel is assigned, the only signal is the second press, and that press must come within `exitConfirmWindow` seconds, defaulting to 2. The example scene builds this component with `Add<MenuStageScript>` and only sets `gamestage` and `mapStage`. It will therefore run with a null panel and the 2-second default, which gives the familiar press-back-again-to-exit behaviour with no scene changes. I considered always needing a panel, but that would leave such scenes with an Escape key that can never quit, which is worse than today.

The timeout applies only when there is no panel. A dialog that vanishes by itself after two seconds while the player is reading it would be odd, so with a panel the pending state lasts until a button or a second Escape settles it. Without a panel, `Update` drops the pending state once `Time.unscaledTime - exitRequestedAt` exceeds the window. I use unscaled time because menus often run with the time scale at zero, and scaled time would then never advance and the window would never close.

Several things must clear a pending exit. Opening the shop is one: with the shop open, Escape does nothing on the menu, and a quit panel left showing behind or over the shop would be stale. So `Update` cancels the pending state whenever it sees `isShopOpen`, before it looks at the key. Leaving the menu is another. `OnDisable` already runs when `startGame` switches to the map or the game stage, and it now calls `cancelExit` first, so coming back to the menu never resumes an old prompt. `OnEnable` also calls it, after its existing music and state calls, so a panel left active in the scene starts hidden.

Pressing play is the third. Some branches of `startGame` disable the menu and reach `OnDisable` anyway. The story-mode branch with no lives left does not: it runs only when the menu is already inactive, leaves it as it is and raises `onOpenShop` with "hearts". I call `cancelExit` at the top of `startGame` so that every route drops the prompt at once, rather than relying on the shop flag catching it a frame later. Cancelling twice is harmless, because it only sets a bool and deactivates an optional object.

The order inside `Update` matters. The expiry and shop checks run before the key check. A late press therefore first clears the stale state and then arms a new one, instead of counting as a confirmation. The key branch keeps the `!GameDataScript.isShopOpen` guard exactly as it was, so Escape still does nothing on the menu while the shop is open. The only change is that an unarmed press now calls `requestExit` and an armed press calls `confirmExit`.

Here is an example with no panel. Escape at `Time.unscaledTime` 10.0 quits immediately today. With the change it sets `exitPending` to true and `exitRequestedAt` to 10.0, and the game stays open. A second Escape at 11.5 gives a difference of 1.5, which is not greater than 2, so the pending state survives and the press quits. If the second press comes at 12.5 instead, the `Update` at about 12.01 already sees a difference above 2 and cancels, and the press at 12.5 arms a new request rather than quitting.

A second example uses a panel, with the shop opening before an answer. The first Escape activates `exitConfirmPanel`. If the shop then opens before the player answers, the next `Update` sees `isShopOpen`, calls `cancelExit`, and the panel goes inactive. Escape presses while the shop stays open do nothing, as they do today. After the shop closes, one Escape shows the panel again rather than quitting.

Nothing other files depend on changes. `onOpenShop`, its delegate, `startGame`, `gamestage`, `mapStage`, `playerTrans` and `audioScript` keep their names and meaning. The shop script's `+=` and `-=` subscriptions and the example scene's wiring still compile and behave the same. `hideButton` stays as it is. The file header says the stage quits on Escape unless the shop is open, which will no longer be true, so it must now describe the confirmation step. No saved data or server setting is involved, since the pending state lives only in memory on the component.

A play-mode test should cover four cases: a single Escape with no panel leaves the app running with the pending flag set; two presses inside the window reach the quit path, which can be checked through the log line in the editor where `Application.Quit` is ignored; two presses further apart than the window do not; and a pending exit is cleared, with any panel hidden, by disabling the stage, by calling `startGame`, or by setting `isShopOpen`.

@@ -1,6 +1,7 @@
 /*
  * Runs the menu stage: it swaps menu and level music as the stage is enabled or disabled, and
- * connects game services at start. It quits on Escape unless the shop is open, and routes the play
+ * connects game services at start. Unless the shop is open, Escape asks to quit and a second Escape
+ * or a confirmation from the optional prompt quits. It routes the play
  * action to the map, the game stage or a request for the hearts shop.
  */
 using UnityEngine;
@@ -17,15 +18,26 @@
 	
 	public AudioSfxScript audioScript;
 	
+	// Optional prompt shown while a quit waits for confirmation.
+	public GameObject exitConfirmPanel;
+	// Without a prompt, the second Escape must come within this many seconds.
+	public float exitConfirmWindow = 2f;
+	
+	private bool exitPending = false;
+	private float exitRequestedAt = 0f;
+	
 	public void OnEnable()
 	{
 		audioScript.playMenuMusic();
 		audioScript.stopLevel1Music();
 		GameDataScript.ChangeState(GameDataScript.GameState.menu);
+		cancelExit();
 	}
 	
 	public void OnDisable()
 	{
+		// Leaving the menu drops any quit still waiting for confirmation.
+		cancelExit();
 		audioScript.stopMenuMusic();
 		// Level music resumes on leaving the menu only outside story mode.
 		if(GameDataScript.gameMode != "story")
@@ -57,18 +69,39 @@
 	
 	void Update() 
 	{
+		// A pending quit is dropped when the shop opens over the menu or, with no prompt to
+		// answer, when the second Escape does not come in time.
+		if(exitPending)
+		{
+			if(GameDataScript.isShopOpen)
+			{
+				cancelExit();
+			}
+			else if(exitConfirmPanel == null && Time.unscaledTime - exitRequestedAt > exitConfirmWindow)
+			{
+				cancelExit();
+			}
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(!GameDataScript.isShopOpen)
 			{
-				Application.Quit();
-				Debug.Log ("EXIT GAME");
+				if(exitPending)
+				{
+					confirmExit();
+				}
+				else
+				{
+					requestExit();
+				}
 			}
 		}
 	}
 	
 	public void startGame()
 	{
+		cancelExit();
 		
 		// In story mode an active menu goes to the map instead of straight into play.
 		if(gameObject.activeSelf && GameDataScript.gameMode == "story")
@@ -107,5 +140,33 @@
 	{
 	}
 	
+	// Asks to quit: shows the prompt if one is assigned and waits for a second Escape or a
+	// confirmation.
+	public void requestExit()
+	{
+		exitPending = true;
+		exitRequestedAt = Time.unscaledTime;
+		if(exitConfirmPanel != null)
+		{
+			exitConfirmPanel.SetActive ( true );
+		}
+	}
+	
+	public void confirmExit()
+	{
+		exitPending = false;
+		Application.Quit();
+		Debug.Log ("EXIT GAME");
+	}
+	
+	public void cancelExit()
+	{
+		exitPending = false;
+		if(exitConfirmPanel != null)
+		{
+			exitConfirmPanel.SetActive ( false );
+		}
+	}
+	
 
 }
